Theme colours are stored as bare strings and nothing checks them. Pages that build CSS by putting a '#' in front of a value silently produce broken rules when a setting is empty, null, mistyped or already starts with '#'. The rest of the page then falls back to the stylesheet without any sign of what went wrong. We want the theme model itself to say whether a colour value is a usable hex colour, give a CSS-ready form with a fallback, and list every setting in a theme that is missing or malformed. That way an editor can reject a bad theme before saving it, and pages can stop emitting broken rules.

CatTemas is a flat bag of string properties: an int key OIDTema, a Guid string, and several dozen colour settings for menus, dropdowns, banners, buttons, cards, nav pills, the registration form and popups. The header comment says it plainly: every setting is a plain string that may be null, and nothing here checks its format. The class carries no behaviour at all.

Callers put their own assumption on top of that. The profile page fills a new theme with values like "FFFFFF" and "f22300", with no leading '#'. The master pages build CSS by concatenation, as in ".bg-white { background-color: #" + oTema.HexaBannerSuperior + " !important; }". The format is only a convention: six hex digits, no hash. A null setting turns into "background-color: # !important", and a value saved as "#FFFFFF" becomes "##FFFFFF". A five-digit typo such as "f2230" passes through as well. The browser drops each of these declarations without any error, so the page quietly loses part of its theme.

The natural home for knowing what a valid colour looks like is the theme class. It is the only type that knows these strings are colours. If the check lived in each master page or in the profile code, the format would be written down three times, and those copies would drift apart. So I want to add three things to CatTemas. The first is a static test of a single value. The second is a static helper that turns a value into something safe to drop after "color:", with a caller-chosen fallback. The third is an instance method that reports which settings of a theme fail the test.

For the format I accept three or six hexadecimal digits, in either case, with an optional leading '#', after trimming surrounding whitespace. Three digits is the CSS shorthand. Six matches everything the profile page writes today. Accepting the '#' lets a value pasted from a colour picker count as valid and not as an error. I keep the four- and eight-digit alpha forms out for now. Nothing in the stored data suggests anyone uses them, and allowing them would quietly widen what a stored theme may contain. Null, empty and blank values are invalid. The pattern lives in one private static readonly Regex field so it is compiled once. A static field is not a property, so the entity mapping probably ignores it, just as it would ignore the methods.

HexaParaCss(valor, predeterminado) returns predeterminado unchanged when the value fails the test. Otherwise it returns the trimmed value with exactly one leading '#'. Some examples with the present concatenation versus the helper: "f22300" gives "#f22300" both ways. "#FFFFFF" gives "##FFFFFF" today but "#FFFFFF" through the helper. Null gives "#" today, while the helper gives whatever fallback the caller passes, for example "inherit" or "#000000". "f2230" gives "#f2230" today, and the helper rejects it and returns the fallback. The fallback comes back as given, with no '#' added, so the caller decides whether it is a colour or a keyword.

ObtenerColoresInvalidos walks the public instance properties of CatTemas by reflection and looks at the string-typed ones. It skips Guid, which is a string but not a colour. OIDTema drops out on its own because it is an int. Every other string property is tested, Heading included. That one matters because Heading lacks the Hexa prefix, and a check keyed on the prefix would miss it. The method returns the property names in a List<string>, in the order reflection yields them, which is normally declaration order. The names are the useful part for an editor that wants to highlight fields. A bool would only say that something is wrong.

I considered a hand-written list of properties in place of reflection. It would be faster and fully explicit. But this class has grown one setting at a time, and a list that has to be kept in step with the properties is exactly what someone forgets to update when they add a setting. Reflection keeps the check complete without extra upkeep. I use typeof(CatTemas) rather than GetType(), so a runtime proxy subclass cannot change which properties are examined. One caveat: the class is partial. If another part of it declares more string properties that are not colours, they would be reported too. That probably does not happen today, but it should be checked before wiring the result into a save path.

Nothing existing changes. No property is renamed, retyped or given a default. The Site.Master and Site_Alumnos pages keep concatenating exactly as they do. The profile page keeps assigning literals. Switching those callers over to the helper is a separate step. The new members are opt-in and read-only with respect to the stored values, so no data format changes either. I need three imports: System.Collections.Generic for the list, System.Reflection for PropertyInfo and BindingFlags, and System.Text.RegularExpressions for the pattern.

The comments need updating. The header comment claims nothing here checks the format, which will no longer be true, so it should point at the new members instead. The Heading summary should say that the colour check covers it despite the missing prefix. Guid gets a short summary saying it is not a colour and is skipped, so nobody wonders later why it never shows up in the report.

A test should pin down several cases. EsHexaValido accepts "FFFFFF", "f22300", "#abc" and " FFF " (with spaces). It rejects null, "", "   ", "f2230", "GGGGGG", "##FFFFFF" and the eight-digit "FFFFFF00". HexaParaCss("#FFFFFF", "x") returns "#FFFFFF", and HexaParaCss(null, "inherit") returns "inherit". A CatTemas with every colour set to "FFFFFF" and Guid set to an arbitrary non-hex string yields an empty list. Setting Heading to null and HexaLink to "zzz" on that theme yields exactly those two names. A freshly constructed CatTemas, where everything is null, reports every colour property but never Guid.

@@ -3,18 +3,30 @@
  * named in the property, covering menus, dropdowns, banners, buttons, links, cards, nav pills, the
  * registration form and popups. Inscripciones reads an instance from the session key BaseColors
  * and passes it, along with its grid and toolbar names, to Temas.fncCargarTemaBase. Every setting
- * is a plain string that may be null, and nothing here checks its format.
+ * is a plain string that may be null; EsHexaValido, HexaParaCss and ObtenerColoresInvalidos let
+ * callers check a value, or the whole theme, against the three or six hex digit format.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Sistema_web.Modelo
 {
     public partial class CatTemas
     {
         /// <summary>
+        /// Three or six hexadecimal digits, with or without a leading '#'.
+        /// </summary>
+        private static readonly Regex PatronHexa = new Regex("^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$");
+
+        /// <summary>
         /// Int key; ClubClubs holds a nullable OIDTema of the same type.
         /// </summary>
         public int OIDTema { get; set; }
+        /// <summary>
+        /// Not a colour; ObtenerColoresInvalidos skips it.
+        /// </summary>
         public string Guid { get; set; }
         public string HexaPrincipalColor { get; set; }
         public string HexaSecondColor { get; set; }
@@ -65,7 +77,8 @@
         public string HexaSubMenuLabelHover { get; set; }
         public string HexaSubMenuHover { get; set; }
         /// <summary>
-        /// Heading is the only member without the Hexa prefix, yet it is a string like the rest.
+        /// Heading is the only member without the Hexa prefix, yet it is a string like the rest,
+        /// and ObtenerColoresInvalidos checks it like any other colour.
         /// </summary>
         public string Heading { get; set; }
         public string HexaDatosFont { get; set; }
@@ -96,5 +109,44 @@
         public string HexaPopupFormFont { get; set; }
         public string HexaPopupButtonBackground { get; set; }
         public string HexaPopupButtonFont { get; set; }
+
+        /// <summary>
+        /// True when the value, once trimmed, is three or six hex digits with or without a
+        /// leading '#'. Null or blank values are not valid.
+        /// </summary>
+        public static bool EsHexaValido(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            return PatronHexa.IsMatch(valor.Trim());
+        }
+
+        /// <summary>
+        /// Returns the value ready for a CSS rule, with exactly one leading '#', or the fallback
+        /// unchanged when the value is not a valid hex colour.
+        /// </summary>
+        public static string HexaParaCss(string valor, string predeterminado)
+        {
+            if (!EsHexaValido(valor))
+                return predeterminado;
+            return "#" + valor.Trim().TrimStart('#');
+        }
+
+        /// <summary>
+        /// Names of the colour settings whose value is missing or not a valid hex colour.
+        /// OIDTema and Guid are not colour settings and are never reported.
+        /// </summary>
+        public List<string> ObtenerColoresInvalidos()
+        {
+            List<string> invalidos = new List<string>();
+            foreach (PropertyInfo propiedad in typeof(CatTemas).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propiedad.PropertyType != typeof(string) || propiedad.Name == "Guid")
+                    continue;
+                if (!EsHexaValido((string)propiedad.GetValue(this, null)))
+                    invalidos.Add(propiedad.Name);
+            }
+            return invalidos;
+        }
     }
 }
